When ContainsIllegalFileNameChars gets a relative path such as "Reports\a.xls", an empty string or null, the caller gets a URI parsing error. Its message talks about URIs and never says which path was rejected or what form is expected. ContainsIllegalFileNameChars2 fails with a bare NullReferenceException on null input.

Both checks should reject bad input with argument exceptions. These should name the parameter and the offending value, say what kind of path is expected, and keep the original parser error attached. A few index operations in the path check also need to stop depending on the input being long enough.

ContainsIllegalFileNameChars begins with `new Uri(Value).IsUnc`, and that is also its whole validation of the input. If Value is null, the Uri constructor throws an ArgumentNullException, but it names the constructor's own parameter rather than Value. If Value is empty, whitespace, or a relative path like "Reports\a.xls", the constructor throws a UriFormatException. Its message is generic URI wording. It does not quote the input, and it does not say the method wants a drive-rooted, rooted or UNC path. The method's doc comment admits this ("Uri throws if Value is not an absolute path or URI"), but nothing turns it into a helpful error. Someone reading a log from a failed report export would see a URI complaint with no file name in it.

The method also builds a second Uri further down with `if (new Uri(Value).IsUnc)`. So a UNC path is parsed twice. Any error handling around the first parse would have to be repeated for the second, or the two would drift apart.

My plan is to parse exactly once, in one small private helper, and keep the resulting Uri in a local, ParsedPath, that both blocks use. The helper does three things. It throws ArgumentNullException with the parameter name "Value" and a sentence saying a path is required. It throws ArgumentException for a value that is empty after trimming. It wraps the constructor in a try/catch for UriFormatException and rethrows an ArgumentException. That exception quotes the value and gives examples of the three accepted shapes: a drive path like C:\Reports\a.xls, a rooted path, and a UNC path like \\server\share\a.xls. The UriFormatException goes along as the inner exception, so the parser's exact reason is not lost.

I considered two other options. One was a try/catch inline at the top of the method. That would still leave the second `new Uri(Value)` unguarded, or need a copy of the same catch. The other was to rethrow a new UriFormatException with a better message, which keeps the exception type. But the problem is a bad argument, not a bad URI in some document, and ArgumentException with a parameter name is how .NET signals that. The helper keeps the method body readable and makes the single parse explicit.

This changes the exception type for malformed input from UriFormatException to ArgumentException. Null input still gives ArgumentNullException, now with the right parameter name and a clearer message. The one known caller, in ReportTreeEntity, passes a filename straight in. Whether it catches UriFormatException specifically still has to be checked. If it does, that catch must widen to ArgumentException. Inputs that parse today still give exactly the same true or false result, because the loops and return statements are untouched apart from reading ParsedPath instead of re-parsing and the two length guards below.

Two index operations in the non-UNC branch assume at least two characters. The ':' case calls `Value.Remove(0, 2)`, and the closing prefix check reads `Value[1]` whenever `Value[0]` is a letter. Once the helper has run, Value is non-empty, so `Value[0]` is safe. But I am not sure that every platform's Uri parser rejects every one-character absolute form, so those two spots could still throw ArgumentOutOfRangeException or IndexOutOfRangeException. That would be exactly the kind of unexplained failure this task is about. I guard them with length checks: `Value.Length > 2 &&` before the Remove, and `Value.Length >= 2 &&` before the drive-letter test.

For a length of exactly 2, such as "C:", Remove returns an empty string today, so `Contains` is false and the case continues. With the guard it also continues, so the result is unchanged. A value shorter than two characters that reaches the prefix test now falls through to the rooted-slash check or to `return true`, instead of throwing. The existing comments about the drive prefix stay accurate.

ContainsIllegalFileNameChars2 never builds a Uri. Its first statement is `Value.Contains("\\")`, so null produces a NullReferenceException from inside the method. That reads like a bug in the library rather than a bad argument. I add a null check right after the local declaration that throws ArgumentNullException("Value", ...) with a short sentence, plus a doc comment describing it. Empty strings keep returning false, as the existing comment in that method says. I do not reject them, because an empty name contains no invalid character and the method's contract is only about characters.

The file's header comment and the first method's summary both describe behaviour I am changing. I rewrite the summary's Uri sentence as exception tags that say what is thrown and when. I extend the header to say that null, empty or relative input is rejected with an argument exception naming the value. The header also gets a note that the single-name check rejects null. The comment just above the first `if` currently says a relative path or null "throws here". I reword it to say the path is parsed once up front and rejected before any character is tested.

Consider "Reports\a.xls". Today the first Uri construction throws UriFormatException, and the message does not include "Reports\a.xls". With the change, ParseAbsolutePath catches that and throws ArgumentException. Its message begins `The path "Reports\a.xls" is not an absolute path.`, its ParamName is "Value", and its InnerException is the original UriFormatException. For "C:\Reports\a:b.xls", the parse succeeds just as today. The path is not UNC, the ':' case sees "\Reports\a:b.xls" after skipping two characters, and the method returns true, exactly as before. ContainsIllegalFileNameChars2(null) goes from NullReferenceException to ArgumentNullException with ParamName "Value".

Tests should pin down several things. Null gives ArgumentNullException with ParamName "Value" for both methods. Empty and whitespace strings give ArgumentException from the path check. A relative path gives ArgumentException whose message contains the input and whose InnerException is a UriFormatException. Representative valid inputs keep their current results: "C:\Reports\a.xls" is false, "C:\a:b" is true, "\\server\share\a.xls" is false, and "\\server\share\a:b" is true on Windows. For the single-name check, "dir\a.xls" stays true and "" stays false.

@@ -2,8 +2,10 @@
  * Provides two static checks of a path or file name against the characters reported by
  * Path.GetInvalidFileNameChars. ContainsIllegalFileNameChars treats its input as a full path. It
  * uses Uri to tell UNC paths from others and lets folder separators and a drive colon through. For
- * non-UNC paths it also requires a drive-letter or root prefix. ContainsIllegalFileNameChars2
- * treats its input as a single name, so any backslash counts as illegal.
+ * non-UNC paths it also requires a drive-letter or root prefix. A null, empty or relative input
+ * is rejected with an argument exception that names the value. ContainsIllegalFileNameChars2
+ * treats its input as a single name, so any backslash counts as illegal; it rejects null input
+ * with an ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,18 @@
        {
            /// <summary>
            /// Checks a path for characters from Path.GetInvalidFileNameChars, treating backslash (and the folder separator) as
-           /// a separator; Uri throws if Value is not an absolute path or URI.
+           /// a separator.
            /// </summary>
+           /// <exception cref="ArgumentNullException">Value is null.</exception>
+           /// <exception cref="ArgumentException">Value is empty, or is not an absolute path or URI; the
+           /// message names the rejected value and the inner exception holds the parser's reason.</exception>
            public static bool ContainsIllegalFileNameChars(string Value)
            {
                char InvalidFileNameChar = '\0';
-               // Uri parses the whole path first, so a relative path or null throws here before
-               // any character is tested; UNC paths skip this block and go to the second one.
-               if (!new Uri(Value).IsUnc)
+               Uri ParsedPath = ParseAbsolutePath(Value);
+               // The path is parsed once up front, so a null, empty or relative value is rejected
+               // before any character is tested; UNC paths skip this block and go to the second one.
+               if (!ParsedPath.IsUnc)
                {
                    foreach (char FileNameChar in System.IO.Path.GetInvalidFileNameChars())
                       {
@@ -39,7 +45,7 @@
                               case ':':
                                   // Skipping the first two characters allows the colon of a drive
                                   // prefix such as "C:", while "C:\a:b" still returns true.
-                                  if (Value.Remove(0, 2).Contains(InvalidFileNameChar))
+                                  if (Value.Length > 2 && Value.Remove(0, 2).Contains(InvalidFileNameChar))
                                   {
                                       return true;
                                   }
@@ -60,7 +66,7 @@
                       }
                    // A non-UNC path passes only if it starts with a drive letter and colon, e.g.
                    // "C:\Reports\a.xls" gives false, or (where '/' separates folders) with '/'.
-                   if ((Char.IsLetter(Value[0]) && Value[1] == ':') || (System.IO.Path.DirectorySeparatorChar == '/' && Value[0] == '/'))
+                   if ((Value.Length >= 2 && Char.IsLetter(Value[0]) && Value[1] == ':') || (System.IO.Path.DirectorySeparatorChar == '/' && Value[0] == '/'))
                    {
                        return false;
                    }
@@ -69,7 +75,7 @@
                // Reached only for UNC paths, since the first block always returns. Backslashes are
                // allowed here, and any other invalid character, e.g. ':' in "\\server\share\a:b",
                // gives true.
-               if (new Uri(Value).IsUnc)
+               if (ParsedPath.IsUnc)
                {
                    foreach (char FileNameChar in System.IO.Path.GetInvalidFileNameChars())
                       {
@@ -87,9 +93,41 @@
                return false;
            }
 
+           /// <summary>
+           /// Parses Value as an absolute path or URI, turning the parser's failures into argument
+           /// exceptions that say which value was rejected and what form is expected.
+           /// </summary>
+           private static Uri ParseAbsolutePath(string Value)
+           {
+               if (Value == null)
+               {
+                   throw new ArgumentNullException("Value", "A path to check for illegal file name characters is required.");
+               }
+               if (Value.Trim().Length == 0)
+               {
+                   throw new ArgumentException("The path to check for illegal file name characters is empty.", "Value");
+               }
+               try
+               {
+                   return new Uri(Value);
+               }
+               catch (UriFormatException ex)
+               {
+                   throw new ArgumentException("The path \"" + Value + "\" is not an absolute path. Expected a drive-rooted path such as C:\\Reports\\a.xls, a rooted path, or a UNC path such as \\\\server\\share\\a.xls.", "Value", ex);
+               }
+           }
+
+           /// <summary>
+           /// Checks a single file name for characters from Path.GetInvalidFileNameChars; any backslash counts as illegal.
+           /// </summary>
+           /// <exception cref="ArgumentNullException">Value is null.</exception>
            public static bool ContainsIllegalFileNameChars2(string Value)
            {
                char InvalidFileNameChar = '\0';
+               if (Value == null)
+               {
+                   throw new ArgumentNullException("Value", "A file name to check for illegal characters is required.");
+               }
                // Any backslash counts as illegal, so "dir\a.xls" returns true and the loop below
                // only ever checks single names.
                if (Value.Contains("\\"))
